Session idle-time, catalog image-update and machine image-update events are forwarded to the event hub while a broker batch is still being worked through, before the batch is saved. If the save then fails, the receiver has been told about changes that were never stored, and handling the same batch again announces them twice.

These events should leave only once the batch has been saved, in the order their payloads were handled, and not at all when the save fails. One failed send must still be logged with today's wording and must not hold back other events, the polls or the returned count.

The batch has two kinds of outward effect besides its own writes: polls and forwarded events. Polls already respect the save. The comment beside brokerPollIds says the gathered ids are held and not queued until the batch has been saved, and the comment after SaveChanges gives the reason, that every id then refers to something already written. Forwarded events follow no such rule. Each of the three cases calls CasEventSenderHelper.SendToEventHub on the spot, in the middle of the loop.

That matters because there is a single save for the whole batch, and it comes last. Anything that makes SaveChanges throw, perhaps because of a payload unrelated to the forwarded ones, discards the whole batch from the database's point of view. An event already handed to the hub cannot be taken back. The cause is purely one of ordering: the send sits next to the code that builds the event, and the save sits after the loop.

Take a batch with one idle-time payload where SaveChanges throws. Under the present lines SendToEventHub is called once with MonitorEventPayloadType.SessionIdleTime, then the exception leaves Process. The receiver holds an idle time that the database lacks. If the batch is later handled again, which is probably what a failed upload leads to, the same event goes out a second time. With the send held back, the first attempt sends nothing and the successful attempt sends it once.

I want the events to follow the pattern the file already uses for polls: a small private collector, created next to brokerPollIds at the start of the run, filled in the loop and emptied after the save. A local object also gives the right behaviour on failure for free. When SaveChanges throws, the collector goes out of scope with its contents, so there is nothing to clear and nothing that can leak into another run.

The main choice is how much of each case to postpone. I could postpone everything, including the catalog and machine lookups, but then they would run against the state after the whole batch. A machine that changes group or disappears later in the same batch could then be described differently, or not be found at all. That is a separate change in what gets sent, and the need here is only about when. So lookup, check and payload building stay where they are, and only the call to SendToEventHub waits.

For the same reason I turn each payload into its JObject inside the loop and hold that object. It is a snapshot, so nothing later in the batch can alter the body. It also keeps a serialisation failure inside the case that caused it, where the existing catch logs it and the loop carries on. Only a failure of the send itself moves to the new place.

What the collector stores is a description and an Action that performs the send. I prefer the Action to a record of separate arguments because each case keeps its call to SendToEventHub in the same form as now, with the payload type next to the body it tags. The lambda captures eventBody, which is declared within its own block, so two idle-time payloads in one batch each keep their own object.

The description exists because of the error texts. Today a failed send is logged as "Failed to Send SessionIdle payloads to EventHub. Error Details : ..." and the image cases add the ProvisioningSchemeId or MachineSid. Anyone searching logs for those words should still find them. With the format "Failed to Send {0}. Error Details : {1}." and the description "SessionIdle payloads to EventHub", the rendered line is the same. For a machine with Sid S-1-5-21-7, the description renders as "McsMachineImageUpdated payloads to EventHub for MachineSid: S-1-5-21-7", which again gives the present sentence.

Each send needs its own try. Today a throwing send costs only its own event, because it is caught within its case. If I wrapped the whole sending loop in one try, the first failure would drop every later event, which would be worse than now. With a batch of two idle-time payloads where the first send throws, the present lines log one error and send the second; a try per event gives exactly that result, only later.

The position after the save also needs thought, because polls are queued there too. I send the events first. Sends never throw out of the collector, so they cannot stop the polls, whereas an exception while queueing polls would leave Process and drop events that had not gone out yet. Today the events leave before the polls as well, so this keeps their relative order.

The existing trace "Sending SessionIdle opEvent data to CAS " stays where it is and keeps its text. It will now be written when the event is prepared, so after a failed save the log can contain it without a send having followed. I accept that, since altering or moving messages goes beyond the need, and the exception from the save already explains the gap. The count is unaffected: the sends never contributed to processedEvents, and neither holding nor sending an event touches it.

Several comments would become false and have to follow. The one in the idle-time catch says only the send is lost there, the catalog catch lists the send among the exceptions it receives, and the machine case compares a failed property read with a send failure caught below. After this, those catches deal with preparing the event only. The comment above SaveChanges should also say that a failed save means no forwarded events as well as no polls.

Nothing changes for code that uses the class. BrokerEventData constructs the repository with a context in a using statement, and both that constructor and the signature of Process stay as they are. The collector is private and lives only within one call, so all sends are still made before Process returns and therefore before the repository is disposed.

A test should pin down four things: no send when SaveChanges throws; one send per prepared event after a successful save, in payload order across the three kinds; the remaining events and the polls still going out when one send throws; and the unchanged error wording. Since CasEventSenderHelper is called statically, observing the sends probably needs whatever substitute the test project already has for it, and that still has to be checked. The failed-save case is the most important, because it is the one where the result differs outright from today.

@@ -60,6 +60,9 @@
             // Ids gathered during the loop are held here and are not queued until the batch has
             // been saved.
             var brokerPollIds = new BrokerPollIds();
+            // Events to be forwarded are prepared during the loop but, like the polls, only leave
+            // once the batch has been saved.
+            var pendingCasEvents = new PendingCasEvents();
 
             // With automatic change detection off, EF6 does not rescan tracked entities on every
             // Add, Find or query, which keeps a long batch cheap. Changes to tracked entities are
@@ -247,17 +250,21 @@
                                     };
                                     StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Sending SessionIdle opEvent data to CAS ");
                                     // Json.NET turns the payload's public properties into a
-                                    // JObject, and the MonitorEventPayloadType value tags which
-                                    // shape is being sent.
-                                    CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
-                                        MonitorEventPayloadType.SessionIdleTime,
-                                        JObject.FromObject(sessionIdleTimePayload));
+                                    // JObject right away, so a failure to do so is still caught
+                                    // below. The MonitorEventPayloadType value tags which shape
+                                    // is being sent, and the send itself waits for the save.
+                                    JObject eventBody = JObject.FromObject(sessionIdleTimePayload);
+                                    pendingCasEvents.Add(
+                                        "SessionIdle payloads to EventHub",
+                                        () => CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
+                                            MonitorEventPayloadType.SessionIdleTime,
+                                            eventBody));
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Only the send is lost here; the idle-time write and its count
-                                // from above remain.
+                                // The event could not be prepared, so only the forwarding is lost
+                                // here; the idle-time write and its count from above remain.
                                 StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Failed to Send SessionIdle payloads to EventHub. Error Details : {0}.", ex.ToString());
                             }
                             break;
@@ -323,9 +330,12 @@
                                             SiteId = siteId,
                                             SiteName = siteName
                                         };
-                                        CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
-                                            MonitorEventPayloadType.McsCatalogImageUpdated,
-                                            JObject.FromObject(mcsCatalogImageUpdatedCasPayload));
+                                        JObject eventBody = JObject.FromObject(mcsCatalogImageUpdatedCasPayload);
+                                        pendingCasEvents.Add(
+                                            $"McsCatalogImageUpdated payloads to EventHub for ProvisioningSchemeId: {mcsCatalogImageUpdated.ProvisioningSchemeId}",
+                                            () => CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
+                                                MonitorEventPayloadType.McsCatalogImageUpdated,
+                                                eventBody));
                                     }
                                 }
                                 else
@@ -337,8 +347,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any exception from the lookup, the feature check or the send
-                                // ends up here; the helper's count from above is kept.
+                                // Any exception from the lookup, the feature check or the building
+                                // of the event ends up here; the helper's count from above is
+                                // kept. A failed send is logged by PendingCasEvents instead.
                                 StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Failed to Send McsCatalogImageUpdated payloads to EventHub for ProvisioningSchemeId: {0}. Error Details : {1}.", mcsCatalogImageUpdated.ProvisioningSchemeId, ex.ToString());
                             }
                             break;
@@ -368,8 +379,8 @@
                                         string siteName = (DatabaseContext.VirtualSiteContext as IVirtualSiteFeatureCheck).GetSiteName();
                                         // The group id and name and the session support come
                                         // through the machine's DesktopGroup navigation property;
-                                        // any exception while reading them is caught below like a
-                                        // send failure.
+                                        // any exception while reading them is caught below, and
+                                        // no event is then held for sending.
                                         McsMachineImageUpdatedCasPayload mcsMachineImageUpdatedCasPayload = new McsMachineImageUpdatedCasPayload
                                         {
                                             DeliveryGroupId = machine.DesktopGroupId.ToString(),
@@ -383,9 +394,12 @@
                                             SiteName = siteName
                                         };
 
-                                        CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
-                                        MonitorEventPayloadType.McsMachineImageUpdated,
-                                        JObject.FromObject(mcsMachineImageUpdatedCasPayload));
+                                        JObject eventBody = JObject.FromObject(mcsMachineImageUpdatedCasPayload);
+                                        pendingCasEvents.Add(
+                                            $"McsMachineImageUpdated payloads to EventHub for MachineSid: {mcsMachineImageUpdated.MachineSid}",
+                                            () => CasEventSenderHelper.SendToEventHub(DatabaseContext.VirtualSiteContext,
+                                                MonitorEventPayloadType.McsMachineImageUpdated,
+                                                eventBody));
                                     }
                                 }
                                 else
@@ -421,8 +435,13 @@
             // part of the save.
             DatabaseContext.Configuration.AutoDetectChangesEnabled = true;
             // There is one save for the whole batch. If it throws, the exception leaves Process
-            // with the detection flag already restored and no polls queued.
+            // with the detection flag already restored, no events forwarded and no polls queued.
             DatabaseContext.SaveChanges();
+
+            // The events now describe stored data. They go out before the polls because a failed
+            // send is only logged, while an exception from the queueing would leave Process and
+            // take any unsent events with it.
+            pendingCasEvents.SendAll();
 
             // Polls are queued only after a successful save, so every id they carry refers to a
             // batch that has already been written.
@@ -431,6 +450,61 @@
             // The processed count logged here is the same value that Process returns.
             StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Processed {0} event records.", processedEvents);
             return processedEvents;
+        }
+
+        /// <summary>
+        /// Holds the events to be forwarded for a single Process call, so that none of them leaves
+        /// before the batch it belongs to has been saved. When the save throws, SendAll is never
+        /// reached and the held events are dropped together with this object.
+        /// </summary>
+        private class PendingCasEvents
+        {
+            private readonly List<PendingCasEvent> _events = new List<PendingCasEvent>();
+
+            /// <summary>
+            /// Records a send without running it. The description completes the sentence
+            /// "Failed to Send ..." in the error log should the send fail later.
+            /// </summary>
+            public void Add(string description, Action send)
+            {
+                _events.Add(new PendingCasEvent(description, send));
+            }
+
+            /// <summary>
+            /// Runs the recorded sends in the order in which they were added. Failures are logged
+            /// and never rethrown.
+            /// </summary>
+            public void SendAll()
+            {
+                foreach (PendingCasEvent pendingEvent in _events)
+                {
+                    // Each send has its own try, so one failure does not hold back the events
+                    // that come after it.
+                    try
+                    {
+                        pendingEvent.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Failed to Send {0}. Error Details : {1}.", pendingEvent.Description, ex.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One prepared event: what it is, for the error log, and the call that sends it.
+            /// </summary>
+            private class PendingCasEvent
+            {
+                public PendingCasEvent(string description, Action send)
+                {
+                    Description = description;
+                    Send = send;
+                }
+
+                public string Description { get; }
+                public Action Send { get; }
+            }
         }
 
 
